When the vessel respawns after losing a life, it comes back with no protection at all. A spike or bullet right at the checkpoint can kill it again before the player has even taken control. I want level designers to be able to set a short grace window on respawns. During it the vessel blinks and shrugs off hits, as it already does after taking damage. The first spawn of a level should stay unprotected.

Invincibility already exists. `_invincibleTimer` is checked by `TriggerSpike`, `TriggerRecieveDamage` and `ReduceShieldWith`, so it covers spikes, bullets, collisions and ground damage. Update counts it down and blinks the puck and shield while it is positive. The only thing that starts it is a hit, plus the matrix branch of DieComplete. `Spawn` runs `Reset()` as its first step, and Reset probably zeroes the timer along with the shield and height. So the vessel comes back into play with no window at all, in either mode.

The matrix-mode window set in DieComplete is probably wiped too. The spawner entity is what calls `Spawn` later. Setting the timer in DieComplete, before the spawn animation, is therefore the wrong moment. The point where the vessel is truly back in play is inside `Spawn`, after the reset. The existing `_firstTimeSpawned == false` check already separates respawns from the first spawn of a level, which is exactly where flag 110 is raised. The grace belongs right next to it.

I add a public float, `RespawnInvincibility`, in seconds, next to `_invincibleTimer`. Public, like `AbyssPositionZ` and `SpawnerType`, so it can be tuned per scene. It defaults to 0, and the timer is only set when the value is positive. That keeps today's behaviour unless someone opts in. The existing tests on `ReceiveDamage`, `TriggerSpike` and `TriggerBulletCollision` therefore see nothing new. A negative value is treated like 0 rather than pushing the timer below zero. I leave DieComplete untouched. Its matrix window stays as it is, and changing the death flow is a separate concern.

Example with `RespawnInvincibility` at 2. The player dies, the spawner runs, and `Spawn` is called for the second time. Today the timer is 0, so `TriggerSpike` kills on the first frame back. With the change the timer is 2, so spikes and `ReduceShieldWith` return early for about two seconds of Update frames, and the sprite blinks. With the default 0, the same sequence kills exactly as today. On the very first spawn `_firstTimeSpawned` is still true, so no window is granted whatever the setting. A drop into the abyss is not affected: the falling path calls Die directly and never consults the timer. That is the intended behaviour, since the window should protect against hazards and not rescue a fall.

The doc comment on `Spawn` describes what happens on spawns after the first, so it needs a sentence about the grace window. A test should pin down four cases. A spike right after a second `Spawn` with a positive setting leaves `_isDead` false. The same after the first `Spawn` kills. The default of 0 still kills on respawn. `TriggerBulletCollision` returns false inside the window.

@@ -50,6 +50,12 @@
 	
 	private tk2dAnimatedSprite _anim, _animShield, _animEnergy;
 	private float _invincibleTimer;
+	/// <summary>
+	/// Seconds of invincibility granted on every spawn after the first, so a respawned vessel
+	/// blinks and ignores hits and spikes for a moment. 0, the default, grants none; falling into
+	/// the abyss still kills.
+	/// </summary>
+	public float RespawnInvincibility = 0;
 	public bool _isDead = false;
 
 	/// <summary>
@@ -1035,7 +1041,8 @@
 
 	/// <summary>
 	/// A Matrix skin gets zero shield, so its first hit leaves -30 and kills. Flag 110 is raised on
-	/// every spawn after the first.
+	/// every spawn after the first, and those spawns also start RespawnInvincibility seconds of
+	/// invincibility when it is positive.
 	/// </summary>
 	public void Spawn (VesselSkinType skin) {
 		Reset();
@@ -1060,6 +1067,11 @@
 
 		if (_firstTimeSpawned == false) {
 			World.TriggerFlag(110);
+			// Granted after the Reset above, which would otherwise clear it, so the window starts
+			// once the vessel is back in play.
+			if (RespawnInvincibility > 0) {
+				_invincibleTimer = RespawnInvincibility;
+			}
 		}
 
 		UpdateVesselGfx();
